After a file is picked, the step says little about it. Two files with the same name in different folders look alike, and the preview is scaled, so a tiny icon and a large photo cannot be told apart. Hovering over the file name should show the full path and, for a picture that loads, its width and height in pixels. Selection itself should work as before.

When the dialog returns OK, the handler stores the full path in m_selectedFile, and for a picture it opens a Bitmap from that path to build the preview. Both facts a user may want are therefore in hand at that moment: the path, and the real Width and Height. Neither is offered in the step. The preview cannot stand in for the dimensions, because it is deliberately fitted: the comment beside the load speaks of a 120 x 60 rectangle giving a 240 x 120 bitmap, whatever the source measured.

I want this as a tooltip on fileNameLabel rather than as longer label text. A full path would probably not fit in that label, and the visible text can stay exactly as it is. The preview box would be another natural place to hover, but it is painted from m_previewBitmap, which is probably replaced only when a picture loads. After a picture followed by some other file, a tooltip there could describe one file while the box still shows another. The label always belongs to the current selection, so I attach the text only there. The constructor can create the ToolTip in the components container, which is null today and is the usual owner for such objects; the control's Dispose should release it, and that is worth a quick check.

The text has to be set in two steps. As soon as m_selectedFile is assigned, the tooltip becomes the bare path. That covers files that are not pictures, and it also clears the dimensions left from an earlier choice. Once the Bitmap constructor has succeeded, the tooltip becomes the path, a line break and the size. Doing it directly after the load means the figures come from the source picture, not the scaled copy, and they survive even if building the preview fails afterwards. If the load itself throws, the second step is never reached and the path alone remains, which agrees with the existing rule that such a file is still selected and NextClicked still fires.

Take C:\Photos\a.jpg at 3000 by 2000 pixels. Under the present lines, hovering over the name shows nothing. With the new ones it shows C:\Photos\a.jpg and below it 3000 x 2000. Choosing C:\Docs\fig.quarino next gives only that path, with no stale size. I use plain digits and an x, so no new translated string is needed.

Callers set Filter, subscribe to NextClicked and read SelectedFile, and none of that is touched. The tooltip is also complete before the event is raised, so a handler that looks at the step finds it up to date. A test should pin down three cases: a readable picture gives path and size, a text file renamed to .png gives the path alone, and a non-picture chosen after a picture drops the old size.

@@ -45,6 +45,12 @@
 		private System.ComponentModel.Container components = null;
 
 
+		/// <summary>
+		/// Shows the full path of the selected file when the mouse rests on the file name, followed
+		/// by the size in pixels when the file is a picture that loads.
+		/// </summary>
+		private System.Windows.Forms.ToolTip fileToolTip;
+
 		public SelectFileStepControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -52,6 +58,10 @@
 
 			selectFileLabel.Text = Language.Quarino.SELECT_FILE;
 			openFileButton.Text = Language.Menu.OPEN + "...";
+
+			// The container owns the tooltip, so it is released together with the control.
+			components = new System.ComponentModel.Container();
+			fileToolTip = new System.Windows.Forms.ToolTip(components);
 		}
 
 		~SelectFileStepControl() 
@@ -169,6 +179,9 @@
 			{
 				previewBox.Image = null;
 				m_selectedFile = openFileDialog.FileName;
+				// Every accepted file starts with its path alone; this also drops the pixel size
+				// of a picture that was selected before.
+				fileToolTip.SetToolTip(fileNameLabel, m_selectedFile);
 				// The extension test ignores case, so 'PHOTO.JPG' also gets a preview; other files
 				// still become the selection, just without a preview.
 				string selectedFileLower = m_selectedFile.ToLower();
@@ -185,6 +198,11 @@
 					try 
 					{
 						Bitmap bitmap = new Bitmap(m_selectedFile);
+						// The preview is scaled to fit, so the real size is taken from the source
+						// picture before the scaled copy is made.
+						string pictureSize = bitmap.Width + " x " + bitmap.Height;
+						fileToolTip.SetToolTip(fileNameLabel, 
+							m_selectedFile + Environment.NewLine + pictureSize);
 						bitmap.SetResolution(96, 96);
 						// The preview is twice the fitted size in each direction: a 120 x 60
 						// rectangle gives a 240 x 120 bitmap.
